The code that decides whether a drag may be dropped on the grid repeats the code that resolves the drop, and the two disagree. If the file drop format is present but yields no array, hovering fails with a null reference, while the drop treats it as nothing to add. Hovering an Outlook item also reads its file name each time only to throw it away. Please simplify this class so both stages share one rule: no paths means no drop effect, and a descriptor's presence alone is enough for Copy. Dropped files must arrive as they do today.

The class answers two questions about the same drag: may it be dropped here, and which paths does it carry. Each question has its own branch over the two formats, with the file drop checked first and the Outlook descriptor second. That order is the same in HasData and in GetFilePathsFromDrop, but the code beneath it is written twice. GetFileDragDropFilePaths and GetFilePathsFromFileDragDrop have the same body, a cast of GetData for DataFormats.FileDrop with false as the second argument. Nothing in the names tells a reader why there are two of them.

The duplication already has a consequence. On the drop side the array goes to ExistFilePaths, which treats null and empty alike as nothing to add. On the hover side HasData puts the array into a local and reads data.Length directly. GetDataPresent and GetData are separate calls, so a source can announce the format and still deliver null. Then hovering throws a NullReferenceException, whereas the drop rule would quietly say there is nothing here.

The Outlook half of HasData is awkward in another way. It calls GetOutlookDragDropFileNames, which wraps a single name in an array, and then asks whether that array has any elements. It always has exactly one, as the existing comment admits, so the answer depends only on the format being present. The descriptor stream is nevertheless read on every DragOver, and the name is discarded.

I want HasData to be a plain boolean question. For a file drop it passes the result of the one remaining getter to ExistFilePaths, and otherwise it returns IsOutlookDragDrop. That removes the local array, the empty array used as a stand-in for false, and both hover-only helpers. Keeping the file drop check first matters: a drag that carries both formats but an empty path list gets no effect today, and it must not start to get Copy because a descriptor is also there.

An alternative would be to have the hover call GetFilePathsFromDrop and test the result, which would leave only one branch over the formats. I reject that because its Outlook branch goes through SaveOutlookDragDropInTemp, so merely moving the mouse over the grid would save the item to disk. The two stages have to stay separate for Outlook, and what they can share is the getter for file paths and the rule about what counts as having any.

Some values make the effect concrete. With a file drop of two paths, the present code finds a length of 2 and GetDragFilesEffect returns Copy; the new code asks ExistFilePaths, gets true and returns Copy as well. With an empty array both give None. With the format present and a null array, the present code throws at data.Length, while the new code gets false from ExistFilePaths and returns None. With only a descriptor present and a readable name, both give Copy.

There is one more difference on hover that I accept knowingly. If reading the descriptor's name fails for some drag, that failure surfaces today while hovering. Afterwards the hover offers Copy from the descriptor's presence alone, and the failure appears only on the drop, where the name is really needed to build the temp path. I think that is the better moment, and it follows directly from letting presence decide.

ExistFilePaths itself can be a single expression, with the null test before the length test so that short-circuiting protects the second. GetDragFilesEffect currently negates HasData, returns None early and then falls through to Copy; a conditional expression states the same mapping directly. Its comment speaks of a descriptor name, as does the overview at the top of the file. Since no name is read on hover any more, both should speak of the descriptor.

The same habit of taking more steps than needed shows in the Outlook save path. SaveOutlookFileTo allocates an array as long as the memory stream, rewinds the stream, reads everything into the array and writes the array out. MemoryStream.WriteTo does this in one call, and it writes the entire contents regardless of the current position, so no rewind is needed. For a stream of three bytes standing at position 2, the present code rewinds and writes three bytes, and WriteTo also writes three. CopyTo would be the wrong choice without a rewind, because it starts at the current position and would write only the last byte. FileMode.Create stays, so an existing file of that name is still overwritten.

Two helpers only forward a value to a single place. GetTempDirectory returns TempVerzeichnis, and GetFilePathsFromOutlookDragDrop wraps the saved path in an array. I fold both into the spots that use them. In GetTempFilePathForMail I keep the local variable for the name, so the name is still read before the directory is fetched, and the join remains plain concatenation. The array for an Outlook drop still holds exactly the one path returned by SaveOutlookDragDropInTemp.

Everything I remove is private, so the class looks the same from outside. The Vorgangsliste control constructs it with its grid control and a method that adds documents, and that call needs no adjustment. The branch for drags without FileContents is not part of this and keeps its conditions as they are.

A test should pin down the effect for each kind of drag: filled paths, an empty array, a null array with the format present, a descriptor only, neither format, and both formats with empty paths. Only the filled paths and the lone descriptor should give Copy. It should also check that hovering with a descriptor never requests its data, which a small fake data object can record. For the save path, a FileContents stream positioned away from its start should produce a file with all its bytes. The handlers hang on grid events, so such tests probably need a small harness to raise them.

@@ -2,7 +2,7 @@
  * Lets users drop files from the file system, or an item dragged out of Outlook, onto a cell of a
  * DevExpress grid. The resulting file paths go to a caller-supplied callback, together with the
  * cell's DataRow and the column's field name. The constructor wires two handlers. DragOver offers
- * a Copy effect whenever the drag carries file paths or a file group descriptor name. DragDrop
+ * a Copy effect whenever the drag carries file paths or a file group descriptor. DragDrop
  * resolves the paths and hit-tests the drop point. Plain file drags supply their paths directly,
  * while Outlook drags are first written into the temp directory so the callback receives paths on
  * disk.
@@ -94,16 +94,12 @@
             {
                 if (memoryStream != null)
                 {
-                    // The whole stream is copied into one byte array and written in one call;
+                    // WriteTo writes the whole stream whatever its current position;
                     // FileMode.Create overwrites any file of the same name already in the temp
                     // directory.
-                    byte[] streamBytes = new byte[memoryStream.Length];
-                    memoryStream.Position = 0;
-                    memoryStream.Read(streamBytes, 0, (int) memoryStream.Length);
-
                     using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
                     {
-                        fileStream.Write(streamBytes, 0, streamBytes.Length);
+                        memoryStream.WriteTo(fileStream);
                     }
                 }
                 else
@@ -124,12 +120,7 @@
         private string GetTempFilePathForMail(DragEventArgs e)
         {
             string outlookDragDropFileName = GetOutlookDragDropFileName(e);
-            return GetTempDirectory() + outlookDragDropFileName;
-        }
-
-        private string GetTempDirectory()
-        {
-            return GEObüroMain.TempVerzeichnis;
+            return GEObüroMain.TempVerzeichnis + outlookDragDropFileName;
         }
 
         private void ThrowFileNotSavedException(string filePath)
@@ -158,25 +149,15 @@
 
         private bool ExistFilePaths(string[] filePaths)
         {
-            if (filePaths == null)
-            {
-                return false;
-            }
-
-            // Null and empty arrays both count as nothing to add, so the callback is never invoked
-            // with an empty list.
-            return filePaths.Length > 0;
+            // Null and empty arrays both count as nothing to add, so such a drag is offered no
+            // effect and the callback is never invoked with an empty list.
+            return filePaths != null && filePaths.Length > 0;
         }
 
         private DragDropEffects GetDragFilesEffect(DragEventArgs e)
         {
-            // Copy is offered only when the drag yields at least one path or a descriptor name.
-            if (!HasData(e))
-            {
-                return DragDropEffects.None;
-            }
-
-            return DragDropEffects.Copy;
+            // Copy is offered only when the drag yields at least one path or carries a descriptor.
+            return HasData(e) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private string[] GetFilePathsFromDrop(DragEventArgs args)
@@ -190,7 +171,7 @@
 
             if (IsOutlookDragDrop(args))
             {
-                return GetFilePathsFromOutlookDragDrop(args);
+                return new string[] { SaveOutlookDragDropInTemp(args) };
             }
 
             // With neither format present the empty array is rejected by ExistFilePaths, so
@@ -198,11 +179,6 @@
             return new string[] { };
         }
 
-        private string[] GetFilePathsFromOutlookDragDrop(DragEventArgs args)
-        {
-            return new string[] { SaveOutlookDragDropInTemp(args) };
-        }
-
         private string[] GetFilePathsFromFileDragDrop(DragEventArgs args)
         {
             return (string[]) args.Data.GetData(DataFormats.FileDrop, false);
@@ -210,31 +186,16 @@
 
         private bool HasData(DragEventArgs args)
         {
-            string[] data;
+            // File drops are checked first, as in GetFilePathsFromDrop, so a drag carrying both
+            // formats is judged by its paths alone.
             if (IsFileDragDrop(args))
             {
-                data = GetFileDragDropFilePaths(args);
-            }
-            else if (IsOutlookDragDrop(args))
-            {
-                // For an Outlook drag the descriptor stream is read on each DragOver, and the
-                // result always has exactly one element, so only the descriptor's presence
-                // decides.
-                data = GetOutlookDragDropFileNames(args);
-            }
-            else data = new string[] { };
-
-            return data.Length > 0;
-        }
-
-        private string[] GetFileDragDropFilePaths(DragEventArgs args)
-        {
-            return (string[]) args.Data.GetData(DataFormats.FileDrop, false);
-        }
-
-        private string[] GetOutlookDragDropFileNames(DragEventArgs args)
-        {
-            return new[] { GetOutlookDragDropFileName(args) };
+                return ExistFilePaths(GetFilePathsFromFileDragDrop(args));
+            }
+
+            // For an Outlook drag the descriptor's presence decides; its name is read only on
+            // the drop.
+            return IsOutlookDragDrop(args);
         }
 
         private bool IsOutlookDragDrop(DragEventArgs args)
